A visitor's favorites are held only as a bare string array, so anyone marking or unmarking one item must handle a missing array, duplicates and copying themselves. Let the visitor data add or remove a single favorite directly and say whether anything changed.

Today VisitorAkceFavorites is a plain string[] property with a getter and a setter, next to the other simple fields. An array cannot grow or shrink, so marking one item means reading the property, coping with null, checking whether the item is already there, building a new array and assigning it back. Nothing near the property helps with that, and every place that does it can get the null case or the duplicate check slightly wrong. The object that owns the array is the natural home for the operation.

I prefer a method that takes the wanted state over a toggle. With a toggle, a repeated request such as a double click undoes the first one, while setting a state twice is harmless. I also leave the property as a string[] rather than turning it into a list or a set: the visitor object is deserialized from JSON with Newtonsoft, and other code probably reads the array as it is. A method adds nothing to the serialized shape, so saved data is unaffected. The List type I need as a working copy comes from System.Collections.Generic, which the file probably imports already, since generic lists are in use in its signatures; that is easy to confirm.

With VisitorAkceFavorites null, a caller that wants to add "12" must currently create the array itself. Under the new method, Set_VisitorAkceFavorite("12", true) leaves { "12" } and returns true, and a second identical call returns false and keeps the same array. From { "12", "15", "12" }, asking for "12" with false gives { "15" }, because every match is removed, so an older duplicate does not survive. The comparison is the ordinary ordinal, case-sensitive string equality.

Removing the last item leaves an empty array, not null; NonemptyObject should count that as holding no data, which is worth checking. Removing from a null array returns false and leaves null in place. Tests should pin down adding to null, adding twice, removing an absent item, removing duplicates, and that the remaining items keep their order with new ones going to the end. The comment at the top of the file, which summarises the members, should mention the new operation as well.

@@ -3,7 +3,7 @@
  * record, a reservation shell and a few plain fields. The concrete-typed public properties store
  * the objects, and explicit interface members hand the same objects out as interface types. The
  * Ensure_ methods create a missing piece on first need. NonemptyObject reports which piece, if
- * any, holds data.
+ * any, holds data. Set_VisitorAkceFavorite adds or removes a single entry of the favorites array.
  */
 using Alvivel.Interfaces.Cms.Main;
 using Alvivel.Interfaces.Cms.VisitorStatus.Types;
@@ -103,6 +103,23 @@
         public string CaptchaQuery { get; set; }
 
         /// <summary>
+        /// Adds or removes one favorite and keeps the others in their order. Returns true when the
+        /// array changed, false when it already was in the wanted state.
+        /// </summary>
+        public bool Set_VisitorAkceFavorite(string akce, bool isFavorite)
+        {
+            var favorites = new List<string>(this.VisitorAkceFavorites ?? new string[0]);
+            if (favorites.Contains(akce) == isFavorite)
+                return false;
+            if (isFavorite)
+                favorites.Add(akce);
+            else
+                favorites.RemoveAll(item => item == akce);
+            this.VisitorAkceFavorites = favorites.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Names the first piece that holds data, or returns null when all checked pieces are
         /// empty. Sub-objects are asked first, in a fixed order, and their answer is passed on
         /// unchanged. Then UserID, a non-empty favorites array, CaptchaQuery and CaptchaResult are
